The two raw files that the session tests write hold identical scans. The spectrum check would therefore pass even if the proxy returned the spectrum of the wrong file. Only one run is ever opened there, so nothing shows that each run number leads to its own file. Make the files' intensities distinguishable and check the spectrum of both files, opened together in one session.

The constructor writes a.raw and b.raw in one loop, and the text it writes depends only on the scan number s. Both files therefore hold the same three scans, with the same masses and intensities. The spectrum check adds rawFiles[1] as a run and asks for scan 2 of run 0, expecting 200, 400 and 600 in bins 50, 150 and 250. Those numbers are equally true of a.raw. If run 0 were taken as row 0 of the file table instead of the first run added, the assertions would still hold, although the wrong file had been read.

The cure has to start with the data, because no assertion on the spectrum can separate two identical files. I keep a.raw as it is and multiply the intensities of b.raw by a factor. Shifting the masses would also tell them apart, but it would move the peaks into other bins and force a separate set of positions per file. With only the intensities scaled, both files share the bin check and differ in exactly one thing.

The size of the factor matters. With 2, scan 1 of b.raw would be 200, 400 and 600, the same as scan 2 of a.raw, so a mix-up of file and scan together could still pass. With 10, the smallest intensity in b.raw is 1000, while the largest in a.raw is 900, so no scan of one file can pass for a scan of the other. For scan 2, bin 50 holds 200 today whichever file is read. Afterwards it must hold 2000 for b.raw and 200 for a.raw, and the full triples are 2000, 4000, 6000 and 200, 400, 600.

Then I open a.raw as a second run in the same session and look at both. Adding b.raw first is worth keeping, because it makes the run order the reverse of the file order: run 0 must be b.raw and run 1 must be a.raw. I read the spectra only after both runs are in, so the check also covers run 0 still meaning the same file once another run has joined it. That runs are numbered in the order they are added is my inference from run 0 being queried straight after the single AddRun call. It is probably right, but it should be confirmed when the test runs.

The bin centre, the positions of the non-zero bins and the three intensities are now wanted twice, so they move into a small assertion helper that takes the run number and the expected values. None of the present checks is lost: the centre of 450.5 and the three occupied bins are asserted for each run, and IsProcessed1 is asserted for both. The other tests share these raw files, and I expect them to be indifferent to the intensities, since the scan count, retention times and masses stay as they are. Feature detection should probably cope with uniformly larger values too, but a full run has to confirm it.

@@ -38,13 +38,16 @@
         {
             Directory.CreateDirectory(dir);
             rawFiles = new[] {Path.Combine(dir, "a.raw"), Path.Combine(dir, "b.raw")};
-            foreach (string f in rawFiles)
+            for (int i = 0; i < rawFiles.Length; i++)
             {
                 // Scan s has retention time 0.1 * s and intensities 100s, 200s and 300s at fixed
-                // masses, so scan 2 has 200, 400 and 600.
-                File.WriteAllLines(f, Enumerable.Range(1, 3).Select(s =>
+                // masses, so scan 2 of a.raw has 200, 400 and 600. b.raw has ten times as much,
+                // which puts all its intensities above those of a.raw: no scan of one file can
+                // pass for a scan of the other.
+                int factor = i == 0 ? 1 : 10;
+                File.WriteAllLines(rawFiles[i], Enumerable.Range(1, 3).Select(s =>
                     "scan=" + s + "\trt=" + (0.1 * s) + "\torder=Ms\tpolarity=Positive\tanalyzer=MassAnalyzerFTMS\tdata=Profile\t" +
-                    "masses=450.2,550.3,650.4\tintensities=" + 100 * s + "," + 200 * s + "," + 300 * s));
+                    "masses=450.2,550.3,650.4\tintensities=" + 100 * factor * s + "," + 200 * factor * s + "," + 300 * factor * s));
             }
             var template = new WorkflowModel();
             // The template gets a single parameter group, which every ParamGroupIndices entry of 0
@@ -176,14 +179,23 @@
             int[] untilFeatures = Enumerable.Range(0, jobs.IndexOf("Feature detection") + 1).ToArray();
             Assert.Null(proxy.RunAnalysis(1, untilFeatures, wmodel, "session", ""));
             WaitUntilDone(proxy);
+            // Runs are numbered in the order they are added, here the reverse of the file table.
             proxy.AddRun(rawFiles[1]);
             Assert.True(proxy.IsProcessed1(0, true));
-
-            // Scan 2 on bins of 1 around its peaks: each peak in the bin that holds it.
-            double[][] spectrum = proxy.GetMs1SpectrumOnGrid(0, true, 1, false, 400, 700, 300, -1, -1, 0);
+            proxy.AddRun(rawFiles[0]);
+            Assert.True(proxy.IsProcessed1(1, true));
+
+            AssertSpectrumOfScan2(proxy, 0, new[] {2000.0, 4000, 6000});
+            AssertSpectrumOfScan2(proxy, 1, new[] {200.0, 400, 600});
+        }
+
+        // Scan 2 of the run on bins of 1 around its peaks: each peak in the bin that holds it.
+        private static void AssertSpectrumOfScan2(IServerSessionProxy proxy, int run, double[] intensities)
+        {
+            double[][] spectrum = proxy.GetMs1SpectrumOnGrid(run, true, 1, false, 400, 700, 300, -1, -1, 0);
             Assert.Equal(450.5, spectrum[0][50], 6);
             Assert.Equal(new[] {50, 150, 250}, Enumerable.Range(0, 300).Where(i => spectrum[1][i] > 0));
-            Assert.Equal(new[] {200.0, 400, 600}, new[] {50, 150, 250}.Select(i => spectrum[1][i]));
+            Assert.Equal(intensities, new[] {50, 150, 250}.Select(i => spectrum[1][i]));
         }
 
         [Fact]
